Resupplying an adjacent ally always sends everything that fits: ammo and fuel together. A player who only wants to top up ammo cannot keep the supplier's spare fuel, and the reverse is also impossible. Players should be able to send only ammo, only fuel or both. The interface should also be able to find out in advance whether a resupply is allowed and how much of each resource it would move, so it can offer the choice without re-implementing the rules. Existing calls that pass only the target must behave exactly as they do now.

Today ResupplyAlly takes only the target. It checks its prerequisites in order. The supplier must not have attacked and must have action points left, the target must not be submerged, and the target tile's neighbours list must contain the supplier's tile. If all of these pass, it restarts the attack stopwatch and disables undo. It then runs two loops back to back. The first moves ammo one point at a time until the target is full or the supplier is empty. The second moves autonomy while the target's CurrAutonomy differs from its MaxAutonomy and the supplier has more than its MaxMP. After that it plays the supply sounds and spawns the floating "+n" texts for whichever amount is positive. Finally it sets HasAttacked, spends one action point, refreshes the target's info and clears the targeting highlights.

Nothing in that flow lets the caller choose a resource. Both loops always run. A supplier next to an ally that needs ammo also pours out every spare point of autonomy above its MaxMP reserve that the target can take, whether or not the player wanted that. The rules for how much moves exist only inside those loops, and they mutate the units as they count. A button or tooltip that wants to show "+4 ammo, +7 fuel" before the click would have to copy the loop logic. The same is true of the four guards that decide whether the action is possible. That copy would drift as soon as someone touches one side.

I want two optional flags on ResupplyAlly, p_supplyAmmo and p_supplyAutonomy, both defaulting to true. Optional parameters keep every existing call that passes only the target compiling and behaving exactly as now. No caller has to change, and the method name stays. I considered an enum of ammo, fuel or both instead. It would be tidier for a single choice, but it adds a new type to the partial class for what is really two independent switches. Two bools also read naturally at a call site such as ResupplyAlly(target, true, false).

To give the interface its preview, I split the existing logic into two public helpers next to ResupplyAlly. CanResupplyAlly holds the four prerequisite guards unchanged and returns false where they returned before. GetResupplyAmounts takes the same flags and reports through out parameters how much ammo and autonomy would move. It works by running the very same loops on local copies of the four current values instead of on the units. ResupplyAlly then calls CanResupplyAlly for its guards and GetResupplyAmounts for its numbers. It applies the result with simple counted loops that increment the target and decrement the supplier that many times. The preview and the real transfer therefore cannot disagree, because there is only one place that encodes the rules.

I deliberately keep the transfer as repeated ++ and -- instead of adding or subtracting the amount in one step. The file already uses ++ and -- on CurrAmmo and CurrAutonomy, so those work whatever numeric type the properties have. A compound assignment with an int could fail to compile if one of them is a narrower type. For the same reason the local copies inside GetResupplyAmounts are declared with var. They keep the property's own type, and the comparisons against MaxAmmo, MaxAutonomy, 0 and MaxMP behave exactly as in the original loops.

The simulated autonomy loop keeps the original `!=` condition and not a `<`. With `!=`, a target whose CurrAutonomy somehow sits above MaxAutonomy keeps receiving points until the supplier reaches its MaxMP reserve. That is odd, but it is today's behaviour, and this feature is not the place to change it. Mirroring the condition exactly means the preview reports that same amount, and the real transfer repeats it.

When both flags are false, ResupplyAlly returns at once. It does so before CanResupplyAlly and before the stopwatch restart, so no action point is spent, HasAttacked stays false, undo stays allowed and nothing is refreshed. This is new behaviour, but no existing call can reach it, because the defaults are true.

When at least one flag is set but nothing moves, I keep today's rule. The action point is spent and HasAttacked is set, just as a resupply of an already full target spends them now. An example is ammo only, with a target already full. Changing that would alter results for existing callers, which is not what this task asks for.

Take a target at 3 of 10 ammo and 2 of 10 autonomy, and a supplier with 4 ammo, 12 autonomy and MaxMP 5. Under the present lines, ResupplyAlly(target) moves 4 ammo and 7 autonomy. The target ends at 7 ammo and 9 autonomy, the supplier at 0 ammo and 5 autonomy, and both sounds and both floating texts appear. Under the new lines the same call gives the same numbers, sounds and texts. GetResupplyAmounts(target, true, true, …) reports 4 and 7 while leaving all four values untouched.

Now take ResupplyAlly(target, true, false) on the same units. The target ends at 7 ammo, the supplier at 0 ammo, and the supplier keeps all 12 autonomy. The target stays at 2. Only the ammo sound and the "+4" text appear, because autonomyVFXvalue stays 0. The supplier still spends one action point and is marked as having attacked.

The existing explanatory comments with these worked examples move into GetResupplyAmounts, because that is now where the loops live. The doc comment on ResupplyAlly currently says the resupply is blocked "through the first guard". That needs rewording, since the guard now sits inside CanResupplyAlly. It also has to describe the flags, their defaults and the early return when both are false. The file header, which lists resupplying an adjacent ally among the actions, should mention the choice of resource and the query available beforehand.

The ammoVFXvalue and autonomyVFXvalue locals keep their names and their role in the VFX block below. They are now filled through the out parameters instead of being incremented in the loops. Everything after the transfer is left as it is: the sound choice, the prefab paths, the text offsets, the two-second destroy, HasAttacked, the action point, UpdateAllUnitsInfo and ClearTargetedUnits.

A test should pin down several things. The preview must equal the real transfer for both flags true, for each single flag, and for the case where the supplier sits at or below MaxMP in autonomy, which gives zero autonomy. GetResupplyAmounts must change none of the four values. A call with both flags false must leave action points, HasAttacked and canUndo as they were. CanResupplyAlly must return false for a submerged target, a target that is not a neighbour, a supplier that has attacked, and one with no action points left.

@@ -1,6 +1,8 @@
 /*
  * Handles a unit GameObject's direct player actions: swapping places with another unit, selecting
- * it, showing its stats, diving or surfacing a submarine, and resupplying an adjacent ally.
+ * it, showing its stats, diving or surfacing a submarine, and resupplying an adjacent ally with
+ * ammo, fuel or both. Whether a resupply is allowed and how much it would move can be queried
+ * beforehand so the UI can show it.
  * SwapUnits charges both units' movement and autonomy, exchanges their tiles and entrenchment, and
  * sends RPCs so other clients mirror the result. SelectUnit sets the shared static
  * MapGO.selectedUnitGO and, for human-owned units, drives the paths, stats panel and selection
@@ -337,22 +339,42 @@
     }
 
     /// <summary>
-    /// Moves ammo and autonomy from this unit to an adjacent ally. This uses one action point and
-    /// sets HasAttacked, which blocks any further resupply this turn through the first guard.
+    /// Reports whether this unit may resupply p_unitToResupply right now: it has not attacked,
+    /// has an action point left, the target is not submerged and the target is adjacent.
     /// </summary>
-    public void ResupplyAlly(UnitGO p_unitToResupply)
-    {
-        // ************* PRE-REQUISITES TO RESUPPLY AN ALLY UNIT
+    public bool CanResupplyAlly(UnitGO p_unitToResupply)
+    {
         if (unit.HasAttacked || unit.ActionPoints <= 0)
         {
-            return;
+            return false;
         }
         if (p_unitToResupply.unit.IsSubmerged)
         {
-            return;
+            return false;
         }
         // Adjacency is checked through the target tile's neighbours list.
         if (!p_unitToResupply.tileGO.tile.neighbours.Contains(tileGO.tile))
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Moves ammo, autonomy or both from this unit to an adjacent ally. p_supplyAmmo and
+    /// p_supplyAutonomy choose what moves and both default to true, so a call with only the
+    /// target moves both. With both false nothing happens and no action point is spent. Otherwise
+    /// this uses one action point and sets HasAttacked, even when nothing was transferred, which
+    /// blocks any further resupply this turn through CanResupplyAlly.
+    /// </summary>
+    public void ResupplyAlly(UnitGO p_unitToResupply, bool p_supplyAmmo = true, bool p_supplyAutonomy = true)
+    {
+        // ************* PRE-REQUISITES TO RESUPPLY AN ALLY UNIT
+        if (!p_supplyAmmo && !p_supplyAutonomy)
+        {
+            return;
+        }
+        if (!CanResupplyAlly(p_unitToResupply))
         {
             return;
         }
@@ -366,28 +388,18 @@
         // Disallow undo after this action
         canUndo = false;
 
-        // Ammo moves one point at a time until the target is full or the supplier is empty. For
-        // example, a target at 3/10 with a supplier at 4 ends at 7, the supplier at 0, and the
-        // text shows "+4".
-        while (p_unitToResupply.unit.CurrAmmo < p_unitToResupply.unit.MaxAmmo)
-        {
-            if (unit.CurrAmmo <= 0)
-                break;
-
-            ammoVFXvalue++;
+        // The amounts come from GetResupplyAmounts, so a preview and the real transfer follow the
+        // same rules. A resource that is not selected moves nothing.
+        GetResupplyAmounts(p_unitToResupply, p_supplyAmmo, p_supplyAutonomy, out ammoVFXvalue, out autonomyVFXvalue);
+
+        for (int i = 0; i < ammoVFXvalue; i++)
+        {
             p_unitToResupply.unit.CurrAmmo++;
             unit.CurrAmmo--;
         }
 
-        // Autonomy only moves while the supplier keeps more than its MaxMP, so it retains a
-        // movement reserve. For example, supplier 12 with MaxMP 5 and a target at 2/10 moves 7
-        // points: the supplier stops at 5 and the target reaches 9.
-        while (p_unitToResupply.unit.CurrAutonomy != p_unitToResupply.unit.MaxAutonomy)
-        {
-            if (unit.CurrAutonomy <= unit.MaxMP)
-                break;
-
-            autonomyVFXvalue++;
+        for (int i = 0; i < autonomyVFXvalue; i++)
+        {
             p_unitToResupply.unit.CurrAutonomy++;
             unit.CurrAutonomy--;
         }
@@ -424,4 +436,52 @@
         p_unitToResupply.UpdateAllUnitsInfo();
         MapGO.ClearTargetedUnits();
     }
+
+    /// <summary>
+    /// Works out how much ammo and autonomy ResupplyAlly would move from this unit to
+    /// p_unitToResupply for the given choice, without changing either unit, so the UI can show
+    /// the result before the player commits. It does not check the prerequisites; use
+    /// CanResupplyAlly for that.
+    /// </summary>
+    public void GetResupplyAmounts(UnitGO p_unitToResupply, bool p_supplyAmmo, bool p_supplyAutonomy, out int p_ammoAmount, out int p_autonomyAmount)
+    {
+        p_ammoAmount = 0;
+        p_autonomyAmount = 0;
+
+        if (p_supplyAmmo)
+        {
+            // Ammo moves one point at a time until the target is full or the supplier is empty.
+            // For example, a target at 3/10 with a supplier at 4 gives 4: the target would end at
+            // 7, the supplier at 0, and the text shows "+4".
+            var targetAmmo = p_unitToResupply.unit.CurrAmmo;
+            var supplierAmmo = unit.CurrAmmo;
+            while (targetAmmo < p_unitToResupply.unit.MaxAmmo)
+            {
+                if (supplierAmmo <= 0)
+                    break;
+
+                p_ammoAmount++;
+                targetAmmo++;
+                supplierAmmo--;
+            }
+        }
+
+        if (p_supplyAutonomy)
+        {
+            // Autonomy only moves while the supplier keeps more than its MaxMP, so it retains a
+            // movement reserve. For example, supplier 12 with MaxMP 5 and a target at 2/10 gives
+            // 7: the supplier would stop at 5 and the target reach 9.
+            var targetAutonomy = p_unitToResupply.unit.CurrAutonomy;
+            var supplierAutonomy = unit.CurrAutonomy;
+            while (targetAutonomy != p_unitToResupply.unit.MaxAutonomy)
+            {
+                if (supplierAutonomy <= unit.MaxMP)
+                    break;
+
+                p_autonomyAmount++;
+                targetAutonomy++;
+                supplierAutonomy--;
+            }
+        }
+    }
 }
